Track envelopes for volume, pan and composite level can contain hold points, where the value stays put until the next point and then jumps. The clip-based export ignores this and treats every stretch between two points as a straight ramp, so a hard cut in level comes out as a slow fade, and clip edges that fall inside a hold get values the envelope never has. Exported keyframes should reproduce holds: the held value at clip edges, and a jump no longer than one frame. Every other curve type should keep exporting as a straight line, exactly as today.

The export turns track envelope points into a flat list of Keyframe objects, each carrying only a frame and a value. When it reads a point it takes envelopePoint.X.FrameCount and envelopePoint.Y and nothing else. An EnvelopePoint in the Vegas scripting library also has a Curve, which describes how the envelope travels from that point to the following one. That piece of information is dropped at the first line of the loop, and everything after it assumes a straight line.

The loss shows up in two ways. First, GetIntermediateValue always computes a linear factor, so a clip that starts or ends in the middle of a hold receives a blended value. Second, even when both points lie inside the clip, the list contains just the two of them, and whatever reads it will probably draw a ramp between them. Fixing only the interpolation would leave the second problem in place, so both need attention.

A concrete case: a clip starts at timeline frame 1000, ends at 1050, and its take offset is 100. The envelope has a hold point at 990 with value 1 and a point at 1040 with value 0. Today the factor at the clip start is 10 / 50, so the first keyframe is frame 100 with a value of about 0.8, followed by frame 140 with 0. A level that should sit at 1 and then drop becomes a fade that is already under way when the clip begins. With holds respected, the list is 100 with 1, 139 with 1, and 140 with 0.

The clip end has the same weakness. Take a hold point at 1010 with value 0.5 and the next point at 1060 with value 1, against the same clip. The present interpolation gives a factor of 40 / 50 and an end value of about 0.9 at clip frame 150, although the envelope is still at 0.5 there. The new calculation returns 0.5 for the end, so the two keyframes at 110 and 150 describe a flat line.

I represent the hold purely through keyframes. The tempting alternative is to put a curve on Keyframe and let each exporter deal with it, but that type is shared, and both the AAF and the FCP7 exporters call TrackToClipBasedExport for composite, volume and pan. Each of them would then need its own handling of holds. Repeating the held value one frame before the jump works with the list they already consume, and the signature they call stays as it is. I still have to check that both join consecutive keyframes linearly, though that is probably so.

The curve belongs to the point that opens a segment, so the loop has to remember it from one iteration to the next. A single variable is enough. At any moment the segment being closed starts at the last point read, which is nextKeyframe once a point has fallen inside the clip and previousKeyframe before that. I therefore update segmentCurve in the branch for points before the clip and again after a point inside the clip is stored, and every calculation reads the same variable. It starts as linear, which only matters before any point has been read.

GetIntermediateValue gets the curve as an extra parameter. For CurveType.None, which is how the library expresses a hold, it returns the start value for any frame before the end keyframe and the end value from that frame on. The method is private to the class because it has no access modifier, so changing its parameters affects only the calls here. For all other curves it falls through to the same arithmetic as before, which keeps their results identical.

Closing the hold goes into a small helper, AddHoldEnd, because two conditions need to be respected. If the list is still empty when a point inside the clip arrives, there is nothing before it to hold: either the point sits exactly on the clip start or no earlier point exists. Adding a keyframe there would place it one frame ahead of the take offset, outside the clip. The helper simply returns in that case.

The other condition is spacing. If the last exported keyframe already sits on the frame before the new one, or on the same frame, an extra keyframe would duplicate a frame or go backwards in time. Comparing the last keyframe's frame with nextFrame - 1 covers both. The value can be read from the last exported keyframe, since within a hold that is either the held point itself or the clip start value, which equals the held value.

When no point lies inside the clip but a segment spans it, no closing keyframe is needed. Both edges come back with the held value, and the jump happens after the clip ends. If a point falls exactly on the clip end, the hold is closed one frame earlier and the end keyframe carries the new value, which keeps the last full frame of the clip at the held level.

I leave fast, slow, smooth and sharp curves as straight lines. Reproducing them would mean sampling extra keyframes from formulas that this code does not have, and guessed shapes would be worse than a known approximation. A hold is different because its meaning is exact and its error today is the largest. The remarks on the public method say this, so callers know what the list does and does not carry.

Tests should pin the two examples above, plus a hold whose next point is exactly at the clip start, which must produce no keyframe before the take offset. A hold between points on adjacent frames must add nothing, and a clip lying wholly inside a hold must give two equal values. Finally, the same points with linear and smooth curves should yield precisely the list they yield now. Callers will notice the additional keyframe per hold, so any code that counts them is worth a look.

@@ -10,10 +10,16 @@
         /// </summary>
         /// <param name="startKeyframe">Start keyframe</param>
         /// <param name="endKeyframe">End keyframe</param>
+        /// <param name="curve">Curve of the envelope point that starts the segment</param>
         /// <param name="intermediateFrame">frame to calculate value at</param>
-        /// <returns></returns>
-        static double GetIntermediateValue(Keyframe startKeyframe, Keyframe endKeyframe, long intermediateFrame)
+        /// <returns>Held value inside a hold segment, linearly interpolated value for any other curve</returns>
+        static double GetIntermediateValue(Keyframe startKeyframe, Keyframe endKeyframe, CurveType curve, long intermediateFrame)
         {
+            // A hold keeps the start value right up to the frame of the end keyframe.
+            if (curve == CurveType.None)
+            {
+                return intermediateFrame < endKeyframe.when ? startKeyframe.value : endKeyframe.value;
+            }
             // Linear interpolation factor; 0 at the start keyframe, 1 at the end. Two keyframes at
             // the same frame make the divisor zero.
             float delta = ((float)intermediateFrame - startKeyframe.when) / (endKeyframe.when - startKeyframe.when);
@@ -21,9 +27,37 @@
         }
 
         /// <summary>
+        /// Closes a hold segment by repeating the held value one frame before the next keyframe.
+        /// Without it the two keyframes around the hold would describe a ramp instead of a jump.
+        /// </summary>
+        /// <param name="points">Clip-based keyframes collected so far</param>
+        /// <param name="nextFrame">Clip-based frame of the keyframe that ends the hold</param>
+        static void AddHoldEnd(List<Keyframe> points, long nextFrame)
+        {
+            // Nothing exported yet, so no part of the hold lies inside the clip.
+            if (points.Count == 0)
+            {
+                return;
+            }
+            Keyframe lastKeyframe = points[points.Count - 1];
+            long holdEndFrame = nextFrame - 1;
+            // The last keyframe already sits next to the new one (or on the same frame), so there
+            // is no ramp to flatten.
+            if (lastKeyframe.when >= holdEndFrame)
+            {
+                return;
+            }
+            points.Add(new Keyframe(holdEndFrame, lastKeyframe.value));
+        }
+
+        /// <summary>
         /// Returns envelope array for given track envelope and clip. All points are converted to "Clip-based" envelope.
         /// VSL envelope point at timeline frame A has value V. It is being converted to a point in X-coordinate equal to timeline frame A within event's {Position; Position + Length} interval
         /// </summary>
+        /// <remarks>
+        /// Keyframes are meant to be joined by straight lines. A hold is expressed by an additional keyframe
+        /// with the held value one frame before the next point; all other curves are exported as linear.
+        /// </remarks>
         /// <param name="trackEvent">Clip to export envelopes from</param>
         /// <param name="type">type of envelope to export</param>
         /// <returns>List of all keyframes for clip</returns>
@@ -42,6 +76,9 @@
             // Last point already emitted inside the clip; stays null until a point falls within
             // the clip.
             Keyframe nextKeyframe = null;
+            // Curve of the last point read. It shapes the segment between that point and the one
+            // being processed.
+            CurveType segmentCurve = CurveType.Linear;
             foreach (EnvelopePoint envelopePoint in env.Points)
             {
                 Keyframe keyframe = new Keyframe(envelopePoint.X.FrameCount, envelopePoint.Y);
@@ -50,6 +87,7 @@
                 if (keyframe.when < trackEvent.Start.FrameCount)
                 {
                     previousKeyframe = keyframe;
+                    segmentCurve = envelopePoint.Curve;
                     continue;
                 }
                 //After clip
@@ -63,7 +101,7 @@
                         {
                             break;
                         }
-                        var endValue = GetIntermediateValue(nextKeyframe, keyframe, trackEvent.End.FrameCount);
+                        var endValue = GetIntermediateValue(nextKeyframe, keyframe, segmentCurve, trackEvent.End.FrameCount);
                         // Clip-time end equals take offset plus clip length, e.g. offset 100 +
                         // length 50 gives 150.
                         long endKeyframeFrame = trackEvent.ActiveTake.Offset.FrameCount + trackEvent.Length.FrameCount;
@@ -72,10 +110,11 @@
                     else if (previousKeyframe != null)
                     {
                         // No point lies inside the clip but the envelope crosses it, so both the
-                        // start and end values are interpolated from the surrounding pair.
-                        var startValue = GetIntermediateValue(previousKeyframe, keyframe, trackEvent.Start.FrameCount);
+                        // start and end values are taken from the surrounding pair. Inside a hold
+                        // both equal the held value.
+                        var startValue = GetIntermediateValue(previousKeyframe, keyframe, segmentCurve, trackEvent.Start.FrameCount);
                         points.Add(new Keyframe(trackEvent.ActiveTake.Offset.FrameCount, startValue));
-                        var endValue = GetIntermediateValue(previousKeyframe, keyframe, trackEvent.End.FrameCount);
+                        var endValue = GetIntermediateValue(previousKeyframe, keyframe, segmentCurve, trackEvent.End.FrameCount);
                         long endKeyframeFrame = trackEvent.ActiveTake.Offset.FrameCount + trackEvent.Length.FrameCount;
                         points.Add(new Keyframe(endKeyframeFrame, endValue));
                     }
@@ -86,16 +125,22 @@
                 //Add initial keyframe
                 if (nextKeyframe == null && previousKeyframe != null && keyframe.when != trackEvent.Start.FrameCount)
                 {
-                    var startValue = GetIntermediateValue(previousKeyframe, keyframe, trackEvent.Start.FrameCount);
+                    var startValue = GetIntermediateValue(previousKeyframe, keyframe, segmentCurve, trackEvent.Start.FrameCount);
 
                     points.Add(new Keyframe(trackEvent.ActiveTake.Offset.FrameCount, startValue));
                 }
 
                 //Add this keyframe
                 long frame = trackEvent.ActiveTake.Offset.FrameCount + (keyframe.when - trackEvent.Start.FrameCount);
+                // The segment leading here is a hold, so keep its value until the frame before.
+                if (segmentCurve == CurveType.None)
+                {
+                    AddHoldEnd(points, frame);
+                }
                 points.Add(new Keyframe(frame, keyframe.value));
 
                 nextKeyframe = keyframe;
+                segmentCurve = envelopePoint.Curve;
             }
             // Every point lies before the clip, so the last value holds across the whole clip.
             if (points.Count == 0 && previousKeyframe != null)
